When a command asks the client to reconnect afterwards (for example after a setting that restarts the device's network stack), the client closes the connection, waits the command's fixed reconnect delay and then makes exactly one connection attempt. If the device is not listening again by then, the command is reported as a connection failure and the rest of its group is skipped, even though a few seconds later it would have worked. Users should be able to allow several reconnect attempts with a pause between them. By default nothing should change.

In `DoCommands`, a command whose `Send` succeeds and whose `ReconnectAfter` is nonzero follows a fixed sequence. The client closes the connection, waits `ReconnectAfter` through `Task.Delay`, and calls `CreateReadyConnection` once. That helper never throws. It returns null on a connect timeout, on any other connect error, and on cancellation. A null result makes the loop record `ZbrResultState.ConnectFailed()` for that command and `break` out of the group, so later commands of the same type are never sent. The only thing standing between a successful reconnect and a failed group is whether the device happens to be back inside that single window.

That is a real gap for this file's job. Commands that ask for a reconnect are the ones that disturb the device's connectivity. How long the device takes to come back varies, and the command author can only guess a single `ReconnectAfter`. A generous guess slows every run. A tight guess fails the whole group whenever the device is a little slow. What is missing is a bounded retry: try, pause, try again, up to a limit.

I want this to be an option on the client, not a new parameter of `DoCommands` or `GetSettings`. Those signatures belong to `IZbrClient`, and the client is registered as a singleton through `TryAddSingleton<IZbrClient, ZbrTcpClient>()`. Changing the interface or adding a constructor parameter would force changes elsewhere or complicate DI. Two settable properties on the class keep the DI registration working untouched. `ReconnectAttempts` defaults to 1 and `ReconnectRetryDelay` defaults to one second. With one attempt the delay is never used, so today's behaviour is exactly preserved for anyone who does not opt in.

I also considered putting the retry inside `CreateReadyConnection` itself. I rejected that, because the same helper opens the first connection of each group and the connection in `GetSettings`. A device that is simply unreachable from the start should still fail fast there, as it does now. The need only exists after a deliberate disconnect, so the retry belongs in a separate helper used only at the reconnect site. The first connection of each group and the `GetSettings` path keep calling `CreateReadyConnection` directly. A per-command retry count on `ZbrCommandBase` would be another route, but that type lives outside this file, and a client-wide setting covers the need.

The new helper loops. It calls `CreateReadyConnection` and returns the client as soon as one is non-null. It also returns (null) once the attempt counter reaches `ReconnectAttempts`, logging a warning that it is giving up. Between failed attempts it logs at debug level and awaits `Task.Delay(ReconnectRetryDelay, ct)`. Each attempt still uses the caller's `timeout`, so a single attempt is bounded just as before. The worst case is roughly `ReconnectAttempts` times `timeout`, plus `ReconnectAttempts - 1` times the delay.

Cancellation needs care. Today, a token cancelled during the reconnect connect makes `CreateReadyConnection` return null, and the command is recorded as `ConnectFailed`. If the new loop went straight on to `Task.Delay(..., ct)` with a cancelled token, it would throw. The generic catch in the command loop would then record an `Exception` result instead, and the outcome would depend on the retry setting. To avoid that, the helper also returns immediately when `ct.IsCancellationRequested` is set. A cancellation that lands during the pause itself still throws out of `Task.Delay`. That matches what already happens when cancellation lands during the `Task.Delay(command.ReconnectAfter, ct)` just before, so it introduces no new kind of outcome.

Both setters validate their input. An attempt count below 1 would mean never connecting at all, which makes no sense. A negative delay would make `Task.Delay` throw only later and deep inside a command, or, at exactly -1 ms, wait without end. So `ReconnectAttempts` rejects values under 1, and `ReconnectRetryDelay` rejects values under `TimeSpan.Zero`, each with `ArgumentOutOfRangeException`. This surfaces a misconfiguration at the moment it is made. A zero delay stays allowed, for someone who wants back-to-back attempts.

Here is an example under the present lines. A command has `ReconnectAfter` of 5 seconds, the call's `timeout` is 2 seconds, and the device accepts connections again about 8 seconds after the close. At 5 seconds the single connect attempt is refused or times out, the command becomes `ConnectFailed`, and the remaining commands of its group are skipped. With `ReconnectAttempts` set to 4 and `ReconnectRetryDelay` at 1 second, the first attempt fails as before. The client then pauses and tries again, so it makes up to three more tries, roughly a second or so apart, depending on how quickly each refusal comes back. One of them lands after the device is up, `ns` is rebuilt on the fresh stream, `Validate` runs, and the group continues.

Under the defaults, a second example: a command with `ReconnectAfter` of 5 seconds against a device that never comes back. The helper makes one attempt. `CreateReadyConnection` returns null. Since the counter already equals 1, the helper returns null without pausing, and the command gets `ConnectFailed` followed by `break`, exactly as now. The only new output is the warning log line from the helper.

Since the client is a singleton, the properties are shared by every call. They are meant to be set once during startup, not per call. Reading an int and a `TimeSpan` field inside the loop is harmless. I read `ReconnectAttempts` on each iteration rather than caching it, because there is no reason to expect it to change mid-call. Nothing else in the class needs to change. `Dispose` still has nothing to release, since retries open and close connections within the same call. I also update the header comment and the comments at the reconnect site so they describe the retries.

A test should pin several things down. With default settings, a reconnect against a closed port produces exactly one connect attempt and a `ConnectFailed` result for that command, with later same-type commands left unsent. With `ReconnectAttempts` at 3 and a listener that starts accepting only after the second attempt, the command is validated on the new connection. Cancelling the token while a retry connect is in flight yields `ConnectFailed` rather than `Exception`. Setting `ReconnectAttempts` to 0 or `ReconnectRetryDelay` to a negative span throws `ArgumentOutOfRangeException`.

The first connection of a group and `GetSettings` are deliberately left on the single-attempt path. A failed first SGD connection still stops before ZPL, and `GetSettings` still returns `ConnectFailed` straight away.

@@ -2,7 +2,8 @@
  * Talks to a Zebra device over short-lived TCP connections, each opened by CreateReadyConnection,
  * which returns null instead of throwing when connecting fails. GetSettings requests a set of
  * settings and reads their values back on one connection. DoCommands splits commands by type and
- * runs each group on its own connection, reopening it after any command that asks for a reconnect.
+ * runs each group on its own connection, reopening it after any command that asks for a reconnect;
+ * that reopen may be tried several times with a pause in between, as configured on the instance.
  * Failures, timeouts and exceptions come back as result objects rather than being thrown, apart
  * from the empty-settings check.
  */
@@ -16,6 +17,44 @@
 public class ZbrTcpClient : IZbrClient
 {
     private readonly ILogger<IZbrClient> logger;
+    private int reconnectAttempts = 1;
+    private TimeSpan reconnectRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many connection attempts are made when reopening the connection after a command that
+    /// asks for a reconnect. Defaults to 1, a single attempt. The first connection of each group
+    /// and the GetSettings connection are always attempted once.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get => reconnectAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+            }
+
+            reconnectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between failed reconnect attempts. Unused while ReconnectAttempts is 1.
+    /// </summary>
+    public TimeSpan ReconnectRetryDelay
+    {
+        get => reconnectRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Delay cannot be negative");
+            }
+
+            reconnectRetryDelay = value;
+        }
+    }
 
     public ZbrTcpClient(ILogger<IZbrClient> logger)
     {
@@ -52,6 +91,31 @@
 
         client.GetStream().ReadTimeout = client.GetStream().WriteTimeout = (int)timeout.TotalMilliseconds;
         return client;
+    }
+
+    async Task<TcpClient?> CreateReadyConnectionWithRetries(IPEndPoint endPoint, TimeSpan timeout,
+        CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var client = await CreateReadyConnection(endPoint, timeout, ct);
+            // A cancelled token stops retrying and yields null, as a single attempt would.
+            if (client != null || ct.IsCancellationRequested)
+            {
+                return client;
+            }
+
+            if (attempt >= ReconnectAttempts)
+            {
+                logger.LogWarning("Giving up reconnecting to {EndPoint} after {Attempts} attempt(s).",
+                    endPoint, attempt);
+                return null;
+            }
+
+            logger.LogDebug("Reconnect attempt {Attempt} of {Attempts} to {EndPoint} failed, retrying in {Delay}",
+                attempt, ReconnectAttempts, endPoint, ReconnectRetryDelay);
+            await Task.Delay(ReconnectRetryDelay, ct);
+        }
     }
 
     public async Task<ZbrGetSettingsResult> GetSettings(IPEndPoint endPoint, HashSet<ZbrSettingBase> settings,
@@ -145,19 +209,21 @@
                         if (sentOk)
                         {
                             // A nonzero ReconnectAfter closes the connection, waits that long,
-                            // then opens a new one so Validate reads from the fresh stream.
+                            // then opens a new one so Validate reads from the fresh stream,
+                            // making up to ReconnectAttempts connection attempts.
                             if (command.ReconnectAfter != TimeSpan.Zero)
                             {
                                 logger.LogDebug("Reconnecting after {after}", command.ReconnectAfter);
                                 client?.Close();
                                 await Task.Delay(command.ReconnectAfter, ct);
-                                client = await CreateReadyConnection(endPoint, timeout, ct);
+                                client = await CreateReadyConnectionWithRetries(endPoint, timeout, ct);
                                 if (client == null)
                                 {
                                     typeResults.SetResult(command,
                                         ZbrCommandResult.FromSingle(command, ZbrResultState.ConnectFailed()));
-                                    // Leaves the command loop; later commands in this group are
-                                    // not sent, but the group's results are still merged below.
+                                    // Every reconnect attempt failed. Leaves the command loop; later
+                                    // commands in this group are not sent, but the group's results
+                                    // are still merged below.
                                     break;
                                 }
 
